Several run tests claim that a run was thrown away, ended cleanly or reported, but never check whether it reached analytics or HealthKit. Only the finish test counts HealthKit runs. The discard test counts analytics but not HealthKit. A run stopped before any point, or left through the nav bar, is checked only on coins or not at all. A run ended by the location service is never checked for being reported. Any of these paths could report a run twice, or report a deleted run, and every test would still pass. Each way a run ends should pin down exactly what it reports.

The file tests the run screen by counting what a finished run leaves behind. The only checks on both reporting counters sit in the finish test. It takes `RunHits()` and `dranevel.iOS.HealthKit.HealthKitBinding.Runs.Count` before the run and expects each to grow by one after FINISH. The other tests end runs in four more ways: a back-out confirmed with OK, a nav-bar button confirmed during a run, an end point from the location service, and FINISH pressed before any point. None of these is checked on both counters.

That leaves real holes. In the discard test, OK is said to delete the run, and the test checks coins 0, analytics unchanged and FurthestDistance still -1. If the deleted run were still handed to HealthKit, the HealthKit count would read healthKit + 1 after OK and nothing would notice. The test's name says the discarded run gives nothing, and today that is only partly true.

The stop-before-any-point case has the same gap. Its comment says the run ends cleanly, but the only figure checked is that coins stay at 36 + 108. If that empty run were reported, `RunHits()` would move from hits + 2 to hits + 3, and the test would pass either way. The two finished runs before it are also never counted, so a second report per finish would slip through just as easily.

The first test checks that a run confirmed away through Menu lands on the menu screen. It checks nothing about the run itself. Its run has no points at all, so even a checked deletion would show nothing: a run with no distance earns no coins whether it is kept or thrown away. To make the deletion visible, the run needs points before it is abandoned. The discard test already states that a 600-second, 1000-metre run is worth 2 coins. So I send a start point at 0 and a 600-second, 1000-metre point. After Menu and OK, coins must read 0 rather than 2, analytics and HealthKit must be unchanged, and FurthestDistance must still be -1. The points go in after FINISH has appeared, because only then is the run accepting location data. `Point` already asserts that the message reached the Run object.

The same test presses CANCEL on the back prompt and checks that FINISH is still there. Cancelling should keep the run going without reporting it, so I also check that the analytics count has not moved at that point. The run is still live at CANCEL, so a report there would be a bug of its own.

The test where the location service ends the run only checks that "You completed a run of" appears, then presses DONE and Escape and checks that LogExercise shows. The end point is supposed to finish the run the way FINISH would. So right after the message I expect one more analytics event and one more HealthKit run, and FINISH to be gone, matching the finish test's `Assert.False(Shown("FINISH"))`. After DONE and Escape have returned to LogExercise, both counters should still be one up. That catches a run reported once by the end point and again on leaving. I leave coins out here. The test does not show whether the end point's own distance is counted, and the reporting counts are what this change is about.

Five tests now need the HealthKit count, so the long `dranevel.iOS.HealthKit.HealthKitBinding.Runs.Count` expression gets a small helper next to `RunHits()`, in the same one-line style with a summary comment. The finish test switches to it in both places it reads the count. Its assertions do not change: it still expects healthKit + 1.

I considered folding the two counts into one helper that asserts both deltas at once. But the tests read more plainly with the two counters side by side, as the finish test already does. Keeping them separate also means a failure message says which of the two reports went wrong.

In the better-run test, I take both counts right after `Guest()`. After the second FINISH, and alongside the existing QuickestPace check, I expect hits + 2 and healthKit + 2. After the stop-before-any-point FINISH, I expect the same two values, plus QuickestPace still at 5.0 to two places. An empty run must not overwrite the record either. The comment above that step lists what stays the same, so it names the records, analytics events and HealthKit runs along with the coins.

In the discard test, `int hits = RunHits();` becomes a pair with the HealthKit count. After OK, the HealthKit count must equal its starting value. At the end, the fresh 600-second, 1000-metre run must add exactly one HealthKit run beside its one analytics event. The comment that says this run is worth 2 coins and one analytics event now also names the HealthKit run, so it stays true.

Some edge cases matter. Guest data is fresh for each test, but the analytics client and the HealthKit binding are probably process-wide lists that earlier tests fill. That is why every check is relative to a count taken at the start of the test, as the finish test already does, and never an absolute number. The first test clears `AndroidJavaObject.Calls`, but I do not clear either reporting list. Clearing them would hide a report left behind by an earlier test instead of pinning the delta.

Nothing outside the test file changes. The helpers `Point`, `Shown`, `RunHits` and `Figure` keep their signatures. The `[Collection("engine")]` one-at-a-time running still holds, and no test's flow changes except the first, which gains two points before Back. Those points do not affect the prompt text or the CANCEL path: the prompt still appears and FINISH is still shown afterwards.

Put together, every way a run ends now states what it reports. Finishing and the location service's end point report exactly once. Back-out, nav-bar leave, cancel and a pointless finish report nothing. A screen that double-reports, or that reports a run it deletes, will now fail a test instead of slipping through.

@@ -85,6 +85,12 @@
         /// </summary>
         static int RunHits() { return GoogleAnalytics.Client.Hits.Count(h => h.StartsWith("event Exercise|Run|")); }
 
+        /// <summary>
+        /// Counts the runs handed to HealthKit, which a finished run adds to and a deleted run
+        /// must not.
+        /// </summary>
+        static int HealthKitRuns() { return dranevel.iOS.HealthKit.HealthKitBinding.Runs.Count; }
+
         [Fact]
         public void StartARun_AsksForAGoal_NeedsGoodAccuracy_AndAsksBeforeLeaving()
         {
@@ -92,6 +98,7 @@
             // Clears the recorded Android calls, so the Init check below sees only this run's
             // calls.
             AndroidJavaObject.Calls.Clear();
+            int hits = RunHits(), healthKit = HealthKitRuns();
             OpenRun();
             Shows("Choose Your Goal");
             Press("NO GOAL");
@@ -106,29 +113,49 @@
             Press("State");
             Assert.True(Shown("FINISH"));
             Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith(".LocationServicesManager.Init"));
+            // Points make the run worth coins, so leaving it below is seen to throw them away.
+            Point(0, 0, "start");
+            Point(600, 1000);
             Press("Back");
             Shows("If you go back you will stop and delete you current run.");
             Press("CANCEL");
             Assert.True(Shown("FINISH"));
+            // Cancelling keeps the run going without reporting it.
+            Assert.Equal(hits, RunHits());
             // A nav-bar button confirmed during a run goes where it was pressed.
             Press("Menu");
             Press("OK");
             Shows("\n  Menu\n");
+            // Leaving this way deletes the run: no coins, no record, no analytics event and
+            // nothing handed to HealthKit.
+            Assert.Equal(0, User.Coins);
+            Assert.Equal(-1, User.PersonalRecord.FurthestDistance);
+            Assert.Equal(hits, RunHits());
+            Assert.Equal(healthKit, HealthKitRuns());
         }
 
         [Fact]
         public void ARunEndedByTheLocationServiceIsLeftWithoutAsking()
         {
             Guest();
+            int hits = RunHits(), healthKit = HealthKitRuns();
             StartRun();
             Point(0, 0, "start");
             // An end point from the location service finishes the run by itself, so Escape
             // afterwards leaves without the stop-and-delete prompt.
             Point(600, 1000, "end");
             Shows("You completed a run of");
+            // The run is finished as FINISH would finish it: reported once and handed to
+            // HealthKit once.
+            Assert.Equal(hits + 1, RunHits());
+            Assert.Equal(healthKit + 1, HealthKitRuns());
+            Assert.False(Shown("FINISH"));
             Press("DONE");
             Engine.Key("Escape");
             Shows("\n  LogExercise\n");
+            // Leaving afterwards reports nothing more.
+            Assert.Equal(hits + 1, RunHits());
+            Assert.Equal(healthKit + 1, HealthKitRuns());
         }
 
         [Fact]
@@ -177,7 +204,7 @@
         public void FinishARun_ChecksRecords_RewardsXpAndCoins_AndHandsTheRunOn()
         {
             Guest();
-            int hits = RunHits(), healthKit = dranevel.iOS.HealthKit.HealthKitBinding.Runs.Count;
+            int hits = RunHits(), healthKit = HealthKitRuns();
             StartRun();
             Point(0, 0, "start");
             Point(1800, 5000);
@@ -192,7 +219,7 @@
             // Records are also stored in preferences as JSON under personal_records.
             Assert.Contains("\"Longest\":5000", PlayerPrefs.GetString("personal_records"));
             Assert.Equal(hits + 1, RunHits());
-            Assert.Equal(healthKit + 1, dranevel.iOS.HealthKit.HealthKitBinding.Runs.Count);
+            Assert.Equal(healthKit + 1, HealthKitRuns());
             Assert.False(Shown("FINISH"));
         }
 
@@ -200,6 +227,7 @@
         public void ABetterRunEarnsEachRecordsXp_AndARunStoppedBeforeAnyPointEndsCleanly()
         {
             Guest();
+            int hits = RunHits(), healthKit = HealthKitRuns();
             StartRun();
             // This first run gets no start point.
             Point(1800, 5000);
@@ -216,22 +244,28 @@
             Assert.Equal(36 + 108, User.Coins);
             // The quickest pace is in minutes per kilometre, compared to two places.
             Assert.Equal(5.0, User.PersonalRecord.QuickestPace, 2);
+            // Each of the two finished runs was reported and handed to HealthKit once.
+            Assert.Equal(hits + 2, RunHits());
+            Assert.Equal(healthKit + 2, HealthKitRuns());
 
             Press("DONE");
             Press("State");
-            // Finishing before any point ends the run: FINISH goes away, State shows Play again
-            // and the coins stay the same.
+            // Finishing before any point ends the run: FINISH goes away, State shows Play again,
+            // and the coins, records, analytics events and HealthKit runs stay the same.
             Press("FINISH");
             Assert.False(Shown("FINISH"));
             Assert.Equal("Play", Engine.Target<Image>("State/Icon").sprite.name);
             Assert.Equal(36 + 108, User.Coins);
+            Assert.Equal(5.0, User.PersonalRecord.QuickestPace, 2);
+            Assert.Equal(hits + 2, RunHits());
+            Assert.Equal(healthKit + 2, HealthKitRuns());
         }
 
         [Fact]
         public void ADiscardedRunGivesNothing_AndTheNextRunStartsAfresh()
         {
             Guest();
-            int hits = RunHits();
+            int hits = RunHits(), healthKit = HealthKitRuns();
             StartRun();
             Point(0, 0, "start");
             Point(1800, 5000);
@@ -241,6 +275,8 @@
 
             Assert.Equal(0, User.Coins);
             Assert.Equal(hits, RunHits());
+            // Nothing of the deleted run is handed to HealthKit either.
+            Assert.Equal(healthKit, HealthKitRuns());
             // Still -1, the value it has before any run is kept.
             Assert.Equal(-1, User.PersonalRecord.FurthestDistance);
             Press("Track a Run");
@@ -251,7 +287,9 @@
             Point(600, 1000);
             Press("FINISH");
             Assert.Equal(hits + 1, RunHits());
-            // A 600-second, 1000-metre run is worth 2 coins and one analytics event.
+            Assert.Equal(healthKit + 1, HealthKitRuns());
+            // A 600-second, 1000-metre run is worth 2 coins, one analytics event and one
+            // HealthKit run.
             Assert.Equal(2, User.Coins);
         }
 
